The yarn types carry real metadata: the short sheet code (SD, FD or INT), the ply twist (Z, S, SS, ZS, ZZ) and the Korean trade name. Today all of it lives only in comments beside the enum members. Any screen, report or export that needs it must copy the mapping by hand, and those copies can drift from the enum. The program should be able to ask a yarn type for its code, its ply twist and its local name directly. Existing enum values and everything that uses them must stay exactly as they are.

The file holds the simulation's shared data: small structs and a set of enums, with one constant in Common. YarnType is one of these enums. Besides YarnType_None = 0 it has eight members, and each one has a trailing comment with three facts: an English or Korean descriptive name, a ply twist in parentheses, and a short code at the end. YarnType_SD is "Single 단사 (Z ply) SD". YarnType_PDD is "PhizzDouble 피찌연사 (SS ply) INT". YarnType_AMT has only the Korean name, "가마연사 (ZS ply) INT".

That is the gap. The enum knows which yarn it is, but the program cannot ask what that yarn is called on a sheet or how it is twisted. Code that shows a yarn's code or ply has to keep its own switch over YarnType, and the comments stay the only reference. If a member is added later, or a code is corrected in one place and not the other, nothing catches it.

I want this lookup to sit beside the enum, in the same file, so the comments and the code can be checked against each other in one place. The ply twist is its own small set of values. It has no slot in YarnType, and a string such as "SS" would be easy to mistype. So I introduce a separate enum for it. Its members follow the file's naming: a type prefix, an underscore, then the value, as in YarnType_SD. That gives YarnPly_None = 0 followed by YarnPly_Z, YarnPly_S, YarnPly_SS, YarnPly_ZS and YarnPly_ZZ. Putting None at zero matches YarnMaterial and YarnType. It also means a default or unassigned field reads as "no ply" rather than as a real twist.

For the lookups themselves I use a static class of extension methods on YarnType, one switch per fact: GetCode, GetPly and GetLocalName. I could attach the data as attributes on each member, but reading attributes needs reflection and allocates on every call. That is a poor fit for render code that may run per line. A static dictionary would work too, but a switch over an enum is just as direct, needs no initialisation order, and makes the compiler point at the mapping when someone reads the enum. I also reject packing the ply into YarnType's numeric values as flags. The numbers 0 to 8 may well be stored in project files, and they must not move. YarnType keeps every member and every value exactly as it is.

The codes are not unique. Six of the eight types, CD, SPK, BRT, PDD, SDY and AMT, all carry INT. Only SD and FD have their own codes. So GetCode can feed display and export, but a code cannot be parsed back into a type. For that reason I offer no reverse lookup, and the doc comment on GetCode says plainly that the code alone does not identify a type. In the switch the six INT cases fall through to one return, which makes the sharing visible too.

For GetLocalName I use the Korean names from the comments, not the English ones. All eight members have a Korean name, but SDY and AMT have no English one. A method that returned a name for only six of eight types would push a fallback onto every caller. Filling in the two gaps myself would mean making names up. The Korean strings go in exactly as they stand in the comments.

The ply values come from the parentheses. SD is Z. FD and CD are S. SPK and PDD are SS. BRT and AMT are ZS. SDY is ZZ. I map each member one to one and read none of these letters as a ply count, since the comments do not say what the letters count. So no helper such as "is plied" goes in.

YarnType_None, and any integer cast to YarnType that is not a member, falls to the default branch. GetCode and GetLocalName then return string.Empty, and GetPly returns YarnPly_None. I choose empty strings over null so that a label bound to GetCode never throws. A caller that has to tell "no code" apart can use string.IsNullOrEmpty. Throwing on None would be wrong here, because None is the value a fresh yarn record most likely carries.

Two examples. Today, a caller holding YarnType.YarnType_PDD has nothing to call. It gets "INT" only through its own switch, or by reading the source. With the new lines, YarnType_PDD.GetCode() gives "INT", GetPly() gives YarnPly_SS and GetLocalName() gives "피찌연사". For (YarnType)42, a value outside the enum, today there is again nothing to ask. Afterwards it gives an empty code, YarnPly_None and an empty local name, the same as YarnType_None.

The methods are extensions in the DoubleRaschel namespace, so code already inside that namespace can call them with no new using line. LINE3D is declared outside the namespace and names DoubleRaschel.Yarn in full. Its own fields do not change, and the code that builds LINE3D values only assigns Layer, D, the endpoints and yarn. None of that depends on YarnType, so the render paths are untouched. The class is static and non-generic at namespace level, as C# requires for extension methods. UnityEngine is already imported inside the namespace, but the new code needs nothing from it, nor anything beyond string from System.

Two comments need changing. The file's header says the definitions have "no behaviour of their own" and lists only structs and enums. With a class of lookup methods that is no longer true, so the header should say that yarn types carry code, ply and local-name lookups. I also add a short doc summary on YarnType pointing to those lookups. That keeps the member comments and the methods in step, so anyone changing a member comment knows to change the switch too. The member comments themselves stay, since they are still accurate.

A test should walk every named YarnType member and check all three lookups against the values in the member comments. It should check that the six INT types really share that code and that SD and FD do not. It should also pin the default path: YarnType_None, and an out-of-range cast such as (YarnType)42, give empty strings and YarnPly_None without throwing. A last check that the YarnPly members keep their order from 0 would protect anyone who later stores the ply as a number.

Nothing else in the file changes. Common.DOT_PER_CM, the structs and the other enums stay as they are, and no caller sees any difference unless it chooses to use the new lookups.

@@ -1,8 +1,9 @@
 /*
- * Shared data definitions for the simulation, with no behaviour of their own. LINE3D sits outside
- * the namespace and holds a layer, a float D, two 2D endpoints and a yarn reference. Inside
- * DoubleRaschel are one integer constant, small value structs for points, movements, courses and
- * threading, and enums for project, yarn, bar, face, head and leg kinds.
+ * Shared data definitions for the simulation. LINE3D sits outside the namespace and holds a
+ * layer, a float D, two 2D endpoints and a yarn reference. Inside DoubleRaschel are one integer
+ * constant, small value structs for points, movements, courses and threading, and enums for
+ * project, yarn, ply, bar, face, head and leg kinds. The only behaviour is YarnTypeInfo, which
+ * looks up the sheet code, ply twist and local name of a yarn type.
  */
 using System;
 
@@ -89,6 +90,25 @@
         YarnMaterial_Cotton,
     }
 
+    /// <summary>
+    /// Twist direction of a yarn's plies, as written in parentheses beside each YarnType member.
+    /// None is 0, so a default value reads as no ply.
+    /// </summary>
+    public enum YarnPly
+    {
+        YarnPly_None = 0,
+
+        YarnPly_Z,
+        YarnPly_S,
+        YarnPly_SS,
+        YarnPly_ZS,
+        YarnPly_ZZ,
+    }
+
+    /// <summary>
+    /// The comment beside each member gives its name, ply twist and sheet code. YarnTypeInfo
+    /// returns the same facts in code, so keep both in step when a member changes.
+    /// </summary>
     public enum YarnType
     {
         YarnType_None = 0,
@@ -103,6 +123,89 @@
         YarnType_AMT,       //              가마연사 (ZS ply)  INT
     }
 
+    public static class YarnTypeInfo
+    {
+        /// <summary>
+        /// Short code of the yarn type as written on yarn sheets: SD, FD or INT. Several plied
+        /// types share INT, so the code alone does not identify a type. Returns an empty string
+        /// for YarnType_None and for values outside the enum.
+        /// </summary>
+        public static string GetCode(this YarnType type)
+        {
+            switch (type)
+            {
+                case YarnType.YarnType_SD:
+                    return "SD";
+                case YarnType.YarnType_FD:
+                    return "FD";
+                case YarnType.YarnType_CD:
+                case YarnType.YarnType_SPK:
+                case YarnType.YarnType_BRT:
+                case YarnType.YarnType_PDD:
+                case YarnType.YarnType_SDY:
+                case YarnType.YarnType_AMT:
+                    return "INT";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ply twist of the yarn type. Returns YarnPly_None for YarnType_None and for values
+        /// outside the enum.
+        /// </summary>
+        public static YarnPly GetPly(this YarnType type)
+        {
+            switch (type)
+            {
+                case YarnType.YarnType_SD:
+                    return YarnPly.YarnPly_Z;
+                case YarnType.YarnType_FD:
+                case YarnType.YarnType_CD:
+                    return YarnPly.YarnPly_S;
+                case YarnType.YarnType_SPK:
+                case YarnType.YarnType_PDD:
+                    return YarnPly.YarnPly_SS;
+                case YarnType.YarnType_BRT:
+                case YarnType.YarnType_AMT:
+                    return YarnPly.YarnPly_ZS;
+                case YarnType.YarnType_SDY:
+                    return YarnPly.YarnPly_ZZ;
+                default:
+                    return YarnPly.YarnPly_None;
+            }
+        }
+
+        /// <summary>
+        /// Korean trade name of the yarn type. Returns an empty string for YarnType_None and for
+        /// values outside the enum.
+        /// </summary>
+        public static string GetLocalName(this YarnType type)
+        {
+            switch (type)
+            {
+                case YarnType.YarnType_SD:
+                    return "단사";
+                case YarnType.YarnType_FD:
+                    return "접사";
+                case YarnType.YarnType_CD:
+                    return "연사";
+                case YarnType.YarnType_SPK:
+                    return "스팔연사";
+                case YarnType.YarnType_BRT:
+                    return "노벨리연사";
+                case YarnType.YarnType_PDD:
+                    return "피찌연사";
+                case YarnType.YarnType_SDY:
+                    return "약호연사";
+                case YarnType.YarnType_AMT:
+                    return "가마연사";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
     public enum BarType
     {
         /// <summary>
